While a reply is being sent, the UI thread is woken every 70 ms for the whole request. That includes a possibly long attachment upload, the wait for the first token and any pause in the stream, even when there is no text to show. The flush cadence should cost nothing while no text is arriving, and text must still appear within one interval once it does.

Today Send creates a dispatcher timer with a 70 ms interval and starts it before the request goes out. It stops the timer only in the finally block. Every tick calls Flush, and Flush does nothing unless _stream is set and _buf holds text. The timer therefore wakes the UI thread about fourteen times a second for the entire lifetime of the request. Most of that time has nothing to flush: the upload phase (UpProg between 0 and 1), the server's delay before the start event, and gaps between deltas. For example, a 20 s image upload followed by 5 s of waiting and 3 s of streaming produces roughly 400 ticks. Only about 43 of them can find text in the buffer.

The buffer only ever grows in the delta branch of the event handler. That handler already runs on the UI thread, since it calls Msgs.Add directly. That makes it the natural place to wake the timer. The tick itself is the natural place to notice that a whole interval passed without new text, and then stop. So the timer is created but left stopped, and the tick handler stops the timer when _buf is empty and otherwise calls Flush. The delta branch appends the text and starts the timer if IsRunning is false. During a steady stream the timer keeps running exactly as now. It goes quiet after one empty tick. I capture the timer in a local rather than reading the static _timer inside the handler. A stale handler should never be able to touch a newer Send's timer.

I considered dropping the timer and flushing straight from each delta, but that would defeat the purpose of _buf, which is to cap UI updates at one per tick. I also considered reusing a single timer across sends. That is a separate concern, and it would tie the timer to whichever window queue existed first, so I keep creating one per Send.

Edge cases: a delta whose "x" is empty used to append nothing. Now it also must not start the timer, so the append and the start sit under a length check. J.S already returns a non-null string here, since the done branch calls Length on its result. The done event calls Flush directly, and the finally block still calls _timer?.Stop() and a final Flush. Text buffered after the last tick is therefore still emitted, whether or not the timer is running. Stopping an already stopped timer is harmless. There is one behavioural nuance: after an idle period, the first text appears one full interval after the delta instead of somewhere within the interval. The upper bound of 70 ms is unchanged.

A test should pin down that the visible reply text is identical before and after. Given deltas "a", "" and "b" followed by done, the assistant message should read "ab" with a single Tick per flush. It should also check that Streaming, UpProg and _stream end up cleared on success, on cancel and on failure. Ideally it would also assert that no Tick fires while the upload progress callback is the only activity.

@@ -169,11 +169,18 @@
         _buf.Clear();
         Fire();
         // A timer from the window's dispatcher queue ticks on the UI thread, so Flush edits Msgs
-        // there.
-        _timer = dq.CreateTimer();
-        _timer.Interval = TimeSpan.FromMilliseconds(70);
-        _timer.Tick += (_, _) => Flush();
-        _timer.Start();
+        // there. It runs only while text is arriving: a delta starts it, and a tick that finds the
+        // buffer empty stops it, so the upload, the wait for the first token and pauses in the
+        // stream cost no wake-ups on the UI thread.
+        var timer = dq.CreateTimer();
+        timer.Interval = TimeSpan.FromMilliseconds(70);
+        timer.IsRepeating = true;
+        timer.Tick += (_, _) =>
+        {
+            if (_buf.Length == 0) timer.Stop();
+            else Flush();
+        };
+        _timer = timer;
         _cts = new CancellationTokenSource();
         // started means the server accepted the request. added means the assistant message is in
         // Msgs. Together they decide the cleanup on failure.
@@ -198,7 +205,14 @@
                     else if (t == "delta")
                     {
                         if (!added) { Msgs.Add(_stream); added = true; }
-                        _buf.Append(J.S(ev, "x"));
+                        var x = J.S(ev, "x");
+                        // An empty delta leaves the timer idle. Otherwise the timer is woken if a
+                        // quiet tick stopped it, so the text is flushed within one interval.
+                        if (x.Length > 0)
+                        {
+                            _buf.Append(x);
+                            if (!timer.IsRunning) timer.Start();
+                        }
                     }
                     else if (t == "done")
                     {
